The panel's OK and Cancel buttons are always shown and hidden together, but that pairing is written out by hand in three places. If a button is added or one is forgotten, the panel can end up half-enabled. All three places should toggle the buttons as one unit.

Right now the OK/Cancel pair is toggled in three places. ShowShareGame sets both `uiOK.gameObject` and `uiCancel.gameObject` active. OnClickOK sets both inactive before starting the coroutine. The catch block in ShowShareView sets both active again when the capture or share request throws. Each place repeats the same two `SetActive` calls with the same flag. The rule that the two buttons always move together is only kept by copying those lines correctly each time. The OnClickOK line even carries trailing whitespace, a sign these lines have been pasted around.

I want one small private method, `SetButtonsActive(bool active)`, that applies the flag to both buttons. All three call sites will use it. I prefer this over grouping the buttons under a shared parent object. `widgets` already plays that role for the whole panel, and the buttons are assigned individually from outside, so changing the object hierarchy would affect scene setup. A bool parameter fits because every call site toggles both buttons to the same state. The method stays private and takes no name that callers use, so the existing wiring is unaffected. That wiring assigns `uiOK` and `uiCancel` and hooks `OnClickOK`, `OnClickCancel` and `ShowShareGame`, and all of those keep their signatures.

Behaviour should not change. Calling ShowShareGame still activates `widgets` first and then both buttons, true and true. Tapping OK still hides both buttons and then starts ShowShareView. The order is unchanged because the method call sits exactly where the two lines were. If CaptureScreenshot throws, for example because writing the file fails, the message is still logged and both buttons come back with the flag true. The comment in OnClickOK, that the buttons return only if the share step throws, remains accurate. OnClickCancel only hides `widgets` and does not touch the buttons, so it stays as it is.

A test should check three things. After ShowShareGame, both buttons are active. Right after OnClickOK, both are inactive. After a forced exception in the capture step, both are active again. Those are the same observable states as today.

@@ -33,15 +33,18 @@
         Debug.Log("set share callback object name : " + objName);
 
         widgets.SetActive(true);
-        uiOK.gameObject.SetActive(true);
-        uiCancel.gameObject.SetActive(true);
+        SetButtonsActive(true);
+    }
+
+    void SetButtonsActive(bool active) {
+        uiOK.gameObject.SetActive(active);
+        uiCancel.gameObject.SetActive(active);
     }
 	
 	public void OnClickOK() {
         // Hidden buttons cannot be tapped again while the share is in progress; they come back
         // only if the share step throws.
-        uiOK.gameObject.SetActive(false);
-        uiCancel.gameObject.SetActive(false);        
+        SetButtonsActive(false);
         StartCoroutine(ShowShareView());
 	}
 
@@ -100,8 +103,7 @@
 
         } catch (System.Exception e) {
             Debug.Log(e.Message);
-            uiOK.gameObject.SetActive(true);
-            uiCancel.gameObject.SetActive(true);
+            SetButtonsActive(true);
         }  
     }
 
